The host list of a scan definition only understands commas, while the notification list also takes semicolons, and both keep spaces typed around entries. Accept either separator for hosts and ignore surrounding white space in both lists, so naturally typed lists give usable names and addresses.

Hosts splits DNSHosts on commas and nothing else, while WhoToNotifyOnScanCompletion splits EmailAddressesToNotify on commas and semicolons. Neither touches the text around an entry. With "server1, server2;server3" in DNSHosts, the present getter returns two entries, "server1" and " server2;server3", and the second is no usable host name. With "x@a; y@b" the notification getter returns "x@a" and " y@b", with the leading space still in place.

I want both properties to read a list in the same way, so I put the splitting and trimming into one private helper, SplitList, and call it from both getters. Adding the space to the separators would be shorter, but "a, b" would then produce an extra empty entry between the two names. Cleaning the stored text instead would alter saved data and would leave existing definitions as they are until someone saves them again. Trimming on read covers both old and new values. After this the host example gives "server1", "server2" and "server3", and the address example gives "x@a" and "y@b".

I keep empty entries on purpose. An empty string gives one empty entry today and still does, and neighbouring separators still produce an empty entry between them. Dropping those would change array lengths, and a consumer probably exists that reads the first element or treats an empty value specially; that would have to be checked first. An entry made only of spaces does become an empty string. A null field still fails on the Split call as before. A semicolon has no place in a valid host name, so splitting on it should not break a list that works now.

Tests should pin down mixed separators and surrounding spaces for both properties, plus a plain comma list such as "a,b" that comes back unchanged. They should also hold the empty string at exactly one empty entry and "a,,b" at three entries, so that the trimming never turns into filtering unnoticed.

@@ -406,9 +406,9 @@
 
         public string[] Hosts
         {
-            // Splits on commas only, keeping any spaces: "a, b" gives "a" and " b", and an empty
-            // string gives one empty entry.
-            get { return this.DNSHosts.Split(','); }
+            // Accepts commas and semicolons together: "a, b;c" gives "a", "b" and "c", and an
+            // empty string gives one empty entry.
+            get { return SplitList(this.DNSHosts); }
         }
 
         public string Username
@@ -433,9 +433,23 @@
 
         public string[] WhoToNotifyOnScanCompletion
         {
-            // Accepts commas and semicolons together: "x@a;y@b,z@c" gives three entries, and
+            // Accepts commas and semicolons together: "x@a; y@b,z@c" gives three entries, and
             // neighbouring separators produce empty entries.
-            get { return this.EmailAddressesToNotify.Split(',', ';'); }
+            get { return SplitList(this.EmailAddressesToNotify); }
+        }
+
+        /// <summary>
+        /// Splits a stored list on commas and semicolons and trims the white space around each
+        /// entry; empty entries are kept.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            string[] entries = list.Split(',', ';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
         }
 
         #endregion
